The two indexer setters in TwoWayDictionary each carry their own copy of the step that clears out the old pairing before a new one is written. If the copies drift apart, the two directions stop agreeing. Keep that rule in one place, with no change in behaviour for callers.

Both setters start the same way. They look up what the given key is paired with now, remove that partner's entry from the opposite dictionary if there is one, and then write both directions. The forward setter does this with AToB and BToA, and the other does it with the two swapped. The comment there already calls it a mirror. A later correction to one copy could easily miss the other, and a missed removal leaves an entry pointing at a pairing that no longer exists.

I move the lookup and removal into a private method, DropReverseEntry, written for the forward direction. The second setter calls it through reverse. This relies on reverse sharing the same two dictionaries with their roles swapped, so its AToB is this instance's BToA. Having the second setter assign through reverse entirely would be shorter, but it would swap the order of the two writes. With a null value the second write would then fail at a different point and leave different contents behind. So I share only the cleanup and leave the writes as they stand.

Take a map holding 1 -> "a". Today, setting this[1] = "b" removes "a" from BToA and leaves 1 -> "b" and "b" -> 1. Setting this["a"] = 2 on the same starting map removes 1 from AToB and leaves 2 -> "a" and "a" -> 2. Both results are the same with the shared method. A key with no partner still removes nothing and goes straight to the writes.

One existing quirk stays. With 1 -> "a" and 2 -> "b", setting this[1] = "b" leaves 2 -> "b" in AToB, because only the assigned key's old partner is cleaned up. Changing that would alter results, so it is a separate decision. Tests should pin both reassignments above, check each direction afterwards, and repeat one of them through Reverse. Callers that use Add, ContainsKey and GetKeyFromValue on a string-to-int map need no change.

@@ -144,11 +144,7 @@
             {
                 // Drops the old value's reverse entry before overwriting; e.g. with 1 -> "a",
                 // setting this[1] = "b" removes "a" -> 1 and leaves 1 -> "b" and "b" -> 1.
-                TValueKey oldValue;
-                if (AToB.TryGetValue(key, out oldValue))
-                {
-                    BToA.Remove(oldValue);
-                }
+                DropReverseEntry(key);
                 AToB[key] = value;
                 BToA[value] = key;
             }
@@ -161,13 +157,19 @@
             {
                 // Mirror of the forward setter: removes the forward entry of the key this value
                 // was paired with, then writes both directions.
-                TKeyValue oldKey;
-                if (BToA.TryGetValue(key, out oldKey))
-                {
-                    AToB.Remove(oldKey);
-                }
+                reverse.DropReverseEntry(key);
                 AToB[value] = key;
                 BToA[key] = value;
+            }
+        }
+
+        private void DropReverseEntry(TKeyValue key)
+        {
+            // Only the BToA side is removed; the caller overwrites or removes the AToB entry.
+            TValueKey oldValue;
+            if (AToB.TryGetValue(key, out oldValue))
+            {
+                BToA.Remove(oldValue);
             }
         }
 
